The mobile server fixture picks a free port, lets go of it and only then starts the server. If anything else takes that port in between, the whole test class fails, and the message gives only the address because the server's own output is thrown away. A start that loses its port should move on to another one a limited number of times. A start that fails for good should say what the server printed. A restart must keep its address, and cleaning up after a failed restart must not raise a second error. Cover this with tests.

The fixture opens a listener on port 0, reads the port the system gave it, stops the listener and then starts the server process on that number. From the moment the listener stops until the server binds, nobody holds the port. That gap covers the whole startup of a dotnet process, which is long enough for something else to take it. Outgoing connections probably draw from the same range of ports, so the thief need not even be a server.

When that happens the server presumably fails to bind and exits. The polling loop then sees HasExited and throws an InvalidOperationException saying that the server did not answer at its address. Nothing in that message points to the port. Both output handlers have empty bodies, so the one line that would explain it has already been read and dropped. Since this is a class fixture, every test in the class fails with the same unhelpful sentence.

Holding the listener open until the server is up would close the gap, but then the server could not bind at all. Letting the server choose its own port would mean reading the number back from its log, and that ties the fixture to a log format I would have to check. Trying again on a fresh port needs nothing from the server beyond what it does already: exit when it cannot start.

A retry should only follow a server that exited by itself. A server that is still running after 60 seconds without a usable answer has some other trouble, and it would most likely hang on the next port as well. Three tries at 60 seconds each would only make a broken build slower to report. So the constructor looks at HasExited before stopping the process and gives up at once if the server was still alive. An exit for an unrelated reason, such as a missing dll, costs two extra quick starts, which I accept.

Restart is different. The app stores the server's address, and the expired-session scenario depends on a new process answering at the same place. Restart therefore keeps Url and makes a single attempt, as it does today. Only the constructor may change the address, and by the time anyone can read Url it is settled. Another test class uses this fixture too and hands Url to its jobs, so the property and the public parameterless constructor have to stay usable as they are.

The readiness check has a weakness that matters once a port may belong to someone else. It blocks on the Result of GetAsync, and the check for an exited process comes only after that returns. If the new holder of the port accepts connections and never replies, the loop waits for the client's own timeout, which by default is longer than the 60 seconds the fixture means to allow. I wait for the request in slices of 100 milliseconds instead, and look at the process and the clock between slices.

There is a second case in the same place. If a foreign program answers with status OK but sends no ServerVersion header, GetValues throws an InvalidOperationException. The catch only covers AggregateException, so the exception leaves the constructor while the process just started has not been stopped. With TryGetValues such an answer simply does not count as ready, and the loop goes on until the server exits or the time is up.

The nastiest variant is another copy of the same server on the same port, because its answer looks perfect. Two fixtures starting side by side in one test run could in principle be given the same number. I keep the ports handed out in a static set under a lock, so that cannot happen within one run. I also ask whether our process is still alive before accepting an answer. A copy started by a separate test run could still slip through in the moment before our process exits; that is narrowed, not excluded.

Take port 50123, held by a listener that never replies. Under the present lines the first GetAsync blocks until the client gives up, then the loop finds the process gone and throws, naming only the address. Under the new lines the request is still pending when the server exits, the next look at HasExited ends the wait, and the constructor asks for another port. If that is 50124 and it is free, Url ends in 50124 and the tests run.

If every try is handed 50123, the third one throws. The message begins with the same sentence as before, now followed by the output of that last server process. The output is cleared at each launch, so it is not mixed up with earlier tries. Standard output and standard error arrive on different threads, which is why the append takes a lock. Stop calls WaitForExit without a limit, and that also waits for the redirected streams to end, so the text is complete when the exception is built.

Stop needs a correction as well. When a restart fails today, Start stops and disposes the process and then throws. Later the fixture's Dispose calls Stop again, and HasExited on a disposed Process throws because no process is associated with it. The real cause is then joined by a second error from the cleanup. Setting the field to null after disposing, and returning early when it is null, makes a second stop harmless. It also covers a launch that never produced a process.

To test the retry without waiting for bad luck, the choice of port has to come from outside. I add an internal constructor that takes a function returning a port, and the public one passes in the ordinary choice. As far as I know xunit only objects to more than one public constructor on a fixture, so an internal one should not disturb it. The alternative, a settable static, would leak between classes that run in parallel.

The tests hold a port with a real listener. One gives the taken port first and a free one afterwards, and checks that the server ends up elsewhere with a version read. One gives the taken port every time, and checks that exactly three tries are made and that the message names the port and contains "address already in use". I compare that phrase without regard to case, since the web server and the operating system may write it differently.

The last test restarts a server and checks that Url and Version are unchanged, then disposes it inside a using block so that Stop runs twice. That stands for the cleanup after a failed restart, which is hard to provoke directly because the port is only free in the middle of Restart. The new tests start only server processes and never the app, so they get a class of their own.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using AndroidHost;
 using Xunit;
 
@@ -17,18 +20,50 @@
     /// </summary>
     public sealed class MobileServerFixture : IDisposable
     {
+        private const int StartAttempts = 3;
+
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
+
+        // The ports handed out in this test run, so no two fixtures get the same one.
+        private static readonly HashSet<int> GivenPorts = new HashSet<int>();
+
+        private readonly StringBuilder output = new StringBuilder();
         private Process process;
 
         public MobileServerFixture()
-        {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            this.Url = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}";
-            listener.Stop();
-            this.Start();
-        }
-
-        public string Url { get; }
+            : this(FreePort)
+        {
+        }
+
+        /// <summary>
+        /// A chosen port is free but not held: a server that exits because something else took it meanwhile
+        /// is started again on the next one.
+        /// </summary>
+        internal MobileServerFixture(Func<int> choosePort)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                this.Url = $"http://127.0.0.1:{choosePort()}";
+                this.Launch();
+                if (this.WaitUntilReady())
+                {
+                    return;
+                }
+
+                // A server that hangs instead of exiting has not lost its port and would hang on the next one too.
+                bool retry = this.process.HasExited && attempt < StartAttempts;
+                this.Stop();
+                if (!retry)
+                {
+                    throw this.StartFailure();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Settled once the fixture is created; a restart keeps it.
+        /// </summary>
+        public string Url { get; private set; }
 
         /// <summary>
         /// The version the server sends with GET connection.
@@ -41,7 +76,12 @@
         public void Restart()
         {
             this.Stop();
-            this.Start();
+            this.Launch();
+            if (!this.WaitUntilReady())
+            {
+                this.Stop();
+                throw this.StartFailure();
+            }
         }
 
         public void Dispose()
@@ -49,8 +89,27 @@
             this.Stop();
         }
 
-        private void Start()
-        {
+        internal static int FreePort()
+        {
+            lock (GivenPorts)
+            {
+                while (true)
+                {
+                    var listener = new TcpListener(IPAddress.Loopback, 0);
+                    listener.Start();
+                    int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                    listener.Stop();
+                    if (GivenPorts.Add(port))
+                    {
+                        return port;
+                    }
+                }
+            }
+        }
+
+        private void Launch()
+        {
+            this.output.Clear();
             var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
             {
                 UseShellExecute = false,
@@ -61,24 +120,49 @@
             start.ArgumentList.Add("--urls");
             start.ArgumentList.Add(this.Url);
             this.process = Process.Start(start);
-            // Its log is read and dropped, so a full pipe never stops it.
-            this.process.OutputDataReceived += (sender, e) => { };
-            this.process.ErrorDataReceived += (sender, e) => { };
+            // Its log is read all the time, so a full pipe never stops it, and kept for a failed start.
+            this.process.OutputDataReceived += this.KeepOutput;
+            this.process.ErrorDataReceived += this.KeepOutput;
             this.process.BeginOutputReadLine();
             this.process.BeginErrorReadLine();
-
+        }
+
+        private void KeepOutput(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data != null)
+            {
+                lock (this.output)
+                {
+                    this.output.AppendLine(e.Data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// False when the server exits or the time is up before it has sent its version.
+        /// </summary>
+        private bool WaitUntilReady()
+        {
             using (var client = new HttpClient())
             {
                 var watch = Stopwatch.StartNew();
-                while (true)
+                Task<HttpResponseMessage> request = client.GetAsync(this.Url + "/connection");
+                while (!this.process.HasExited && watch.Elapsed <= StartTimeout)
                 {
                     try
                     {
-                        HttpResponseMessage response = client.GetAsync(this.Url + "/connection").Result;
-                        if (response.StatusCode == HttpStatusCode.OK)
+                        if (!request.Wait(100))
                         {
-                            this.Version = response.Headers.GetValues("ServerVersion").First();
-                            return;
+                            continue;
+                        }
+
+                        HttpResponseMessage response = request.Result;
+                        if (response.StatusCode == HttpStatusCode.OK
+                            && response.Headers.TryGetValues("ServerVersion", out IEnumerable<string> versions)
+                            && !this.process.HasExited)
+                        {
+                            this.Version = versions.First();
+                            return true;
                         }
                     }
                     catch (AggregateException)
@@ -86,19 +170,31 @@
                         // not listening yet
                     }
 
-                    if (this.process.HasExited || watch.Elapsed > TimeSpan.FromSeconds(60))
-                    {
-                        this.Stop();
-                        throw new InvalidOperationException($"The mobile server stand-in did not answer at {this.Url}.");
-                    }
-
                     Thread.Sleep(100);
-                }
-            }
+                    request = client.GetAsync(this.Url + "/connection");
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Called after Stop, which has waited for the end of the output.
+        /// </summary>
+        private InvalidOperationException StartFailure()
+        {
+            return new InvalidOperationException(
+                $"The mobile server stand-in did not answer at {this.Url}. Its output:{Environment.NewLine}{this.output}");
         }
 
         private void Stop()
         {
+            if (this.process == null)
+            {
+                // already stopped, as after a failed restart
+                return;
+            }
+
             if (!this.process.HasExited)
             {
                 this.process.Kill(true);
@@ -106,6 +202,7 @@
 
             this.process.WaitForExit();
             this.process.Dispose();
+            this.process = null;
         }
     }
 
@@ -229,4 +326,68 @@
             Assert.Contains("basisRechte - BasisRechte", host.Screen());
         }
     }
+
+    /// <summary>
+    /// The start of the mobile server stand-in itself, with a port that is held by a listener.
+    /// </summary>
+    public sealed class MobileServerFixtureTests : IDisposable
+    {
+        private readonly TcpListener holder = new TcpListener(IPAddress.Loopback, 0);
+        private readonly int taken;
+
+        public MobileServerFixtureTests()
+        {
+            holder.Start();
+            taken = ((IPEndPoint)holder.LocalEndpoint).Port;
+        }
+
+        public void Dispose()
+        {
+            holder.Stop();
+        }
+
+        [Fact]
+        public void StartMovesOnFromATakenPort()
+        {
+            int calls = 0;
+            using (var server = new MobileServerFixture(() => calls++ == 0 ? taken : MobileServerFixture.FreePort()))
+            {
+                Assert.True(calls > 1);
+                Assert.NotEqual(taken, new Uri(server.Url).Port);
+                Assert.NotNull(server.Version);
+            }
+        }
+
+        [Fact]
+        public void StartGivesUpWithTheOutputOfTheServer()
+        {
+            int calls = 0;
+            Func<int> choosePort = () =>
+            {
+                calls++;
+                return taken;
+            };
+            var error = Assert.Throws<InvalidOperationException>(() => new MobileServerFixture(choosePort));
+            Assert.Equal(3, calls);
+            Assert.Contains($":{taken}. Its output:", error.Message);
+            Assert.Contains("address already in use", error.Message, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The second Dispose, by the using block, is what follows a failed restart.
+        /// </summary>
+        [Fact]
+        public void RestartKeepsTheAddressAndAStoppedServerCanBeDisposed()
+        {
+            using (var server = new MobileServerFixture())
+            {
+                string url = server.Url;
+                string version = server.Version;
+                server.Restart();
+                Assert.Equal(url, server.Url);
+                Assert.Equal(version, server.Version);
+                server.Dispose();
+            }
+        }
+    }
 }
